A caller who knows only a scheme's name cannot ask the scheme settings collection where that entry sits; it has to fetch an element wrapper and hand it back. Let callers get the zero-based position straight from the name, with -1 for a name that has no entry.

The collection offers lookups by position or by name, both returning SchemeSettingElement wrappers, and IndexOf, which takes such a wrapper back. Nothing goes from a scheme name to a position directly. A COM script that wants to know where "ftp" stands has to obtain a wrapper, check that it got one, and pass it to IndexOf, just to end up with an integer. UriSection hands this collection out through its SchemeSettings property, so that is where such callers arrive.

I want one member that takes the name and gives the position. An IndexOf overload taking a string looks natural, but a literal null passed to IndexOf could then mean either a string or an element, and existing source would stop compiling; overloads are also awkward for COM clients, which see them under altered names. A separate name, IndexOfName, avoids both. It goes after AsClrObject and takes dispatch identifier 31, the next one after 30, so no existing identifier moves.

Inside, I work on the framework element directly, since no wrapper is needed to reach an integer. The point needing care is a name without an entry: the framework lookup gives null, and passing that on to the framework's IndexOf probably fails while it reads the element's key. So the new member answers -1 itself before that call. I leave name matching to the framework's own lookup, so the new member finds exactly what that lookup finds.

Take a collection holding "http" and then "ftp". Today the position of "ftp" takes two calls through a wrapper; with IndexOfName, "ftp" gives 1 and "http" gives 0, while "gopher" gives -1. A test should pin those three results, and check that looking up by a returned position yields the element with the requested name. The summary at the top describes how lookups and IndexOf relate, so it should mention the new route as well.

@@ -2,7 +2,8 @@
  * Wraps a framework SchemeSettingElementCollection, the configuration collection of per-scheme URI
  * parser settings, in an IClrObject class with COM dispatch identifiers. Lookups by position or by
  * name return SchemeSettingElement wrappers through that class's implicit operator. IndexOf sends
- * a wrapper the other way through the matching operator. Enumeration, copying and the
+ * a wrapper the other way through the matching operator. IndexOfName goes from a scheme name to a
+ * position without a wrapper, and gives -1 for a name with no entry. Enumeration, copying and the
  * collection-level lock, clear and sync members forward to the single private field. ClrUtils
  * rewraps the same framework object as the base collection wrapper and as the ICollection and
  * IEnumerable wrappers, so it can be passed to code written against those views.
@@ -322,5 +323,20 @@
         {
             return ClrUtils.AsClrObject(_SchemeSettingElementCollection);
         }
+        /// <summary>
+        /// Returns the zero-based position of the entry with the given scheme name, or -1 when the
+        /// collection has no such entry. The missing case is answered here, so the framework's
+        /// IndexOf is never called with a null element.
+        /// </summary>
+        [DispId(31)]
+        public int IndexOfName(string name)
+        {
+            Clr.SchemeSettingElement element = _SchemeSettingElementCollection[name];
+            if (element == null)
+            {
+                return -1;
+            }
+            return (int)(_SchemeSettingElementCollection.IndexOf(element));
+        }
     }
 }
